Lifting the noodle is unreliable at the top. A drag can aim well past the 600-unit ceiling, and how far past depends on where the noodle was grabbed. It is then snapped back, with a red console message each time. The drag also mixes page and world positions, so on a page away from the origin it pulls the noodle sideways and misplaces its floor.

Make 600 units above the start the one limit, held steadily wherever the noodle is grabbed or the page sits. A noodle flying freely into the limit should lose its upward speed there. Drop the console message.

The lift is governed by two heights that disagree. The field `maxAltitude` is 1000 and bounds the drag target, while `FixedUpdate` carries a literal 600 and resets the noodle's position whenever it stands higher than that above `originalPosition.y`. A player holding the noodle high is therefore subject to both: one rule keeps asking for a height that the other keeps refusing.

The order of operations makes the first limit vague as well. The finger position is clamped to the start plus `maxAltitude`, and `dragOffsetY` is subtracted only afterwards. The offset is the gap between finger and noodle at the grab, so the highest reachable target shifts with the spot that was grabbed. Holding the noodle near its top edge gives a lower ceiling than holding it near its bottom edge, which makes no sense to the player.

Numbers show the conflict. Take a start height of 0, a parent at the origin, a grab offset of 50 and a finger at 1030. The present code clamps 1030 to 1000 and subtracts 50, so the target is 950. With a fixed step of 0.02 seconds the interpolation factor is 0.4, so a body at 600 is asked to move to 740. On the next step the cap sees a height over 600, puts the transform back and prints the capped height in red, and the drag immediately asks for more again.

That cap also acts at an awkward moment. It corrects the transform at the beginning of a fixed step, whereas the requested move is carried out by physics afterwards. A frame drawn after the physics step can therefore show the noodle above the supposed ceiling. So 600 is less a limit than a place the noodle keeps being sent back to, and the console fills up for as long as the finger stays high.

Coordinate spaces are the second cause. `ScreenToWorldPoint` yields a world position, and `MovePosition` expects one, yet the drag fills `pos.x` from `localPosition.x` and clamps `pos.y` against `originalPosition.y`, which the cap just above compares with a local height. The two spaces agree only when the noodle's parent sits at the origin with no scale. I do not know that every page is placed like that, and nothing in this code demands it.

Suppose the parent stands at x 2048 and the noodle at local x 100. Its world x is 2148, but the drag target has x 100, so one step at factor 0.4 takes it to 1328.8, despite the comment promising no horizontal movement. Vertically, with the parent at y 200 and a local start of -300, the real start is at world -100, while the floor in the drag is world -300. The noodle can be pulled 200 units below where it began.

I want one quantity to reason about: lift, meaning height above the start in the parent's local units. The finger has a lift, the noodle has a lift, the grab offset is the difference between the two, and the limit is a lift of 600. Only the final target has to become a world point, because that is what the rigidbody takes. Parent position and scale then drop out of the rules altogether.

With that in place the drag subtracts the offset first and clamps last, between 0 and the limit. In the first example the finger's lift is 1030, less 50 is 980, and the clamp gives 600. A body already at 600 is asked to stay at 600, and one at 500 moves to 540. A finger at 500 with the same offset gives 450 both before and after, so ordinary drags in the middle of the range keep their feel at a parent on the origin. In the offset-parent case the target x comes out as 2148 and the floor as world -100.

A smaller remedy would be to set `maxAltitude` to 600 and leave the rest. It falls short: with an offset of 50 the noodle would top out at 550, with an offset of -50 it would still aim for 650 and be thrown back, and the mixed spaces would remain. Keeping 1000 and removing the cap is no better, since the 600 cap is what bounds the noodle's height today and raising it would alter how high a toss starts. So I keep 600 and make the drag obey it.

Free flight still needs a ceiling of its own, because a bounded drag target says nothing about a noodle moving under physics. The present cap changes position and leaves velocity alone, so a body with upward speed goes on pushing into the ceiling and is put back on every step until gravity has used that speed up. I cancel the upward component when the ceiling is reached and leave sideways and downward motion as they are. A noodle arriving at 610 with velocity y 300 ends at 600 with velocity y 0 and is free to fall at once.

The ceiling check and the drag become alternatives. While the noodle is held it is kinematic, as the grab handler sets it, and its target is already inside the range, so correcting the transform in the same step would only compete with `MovePosition`. If a grab somehow catches it slightly above 600, the clamped target draws it down smoothly. If physics has let it settle slightly below the start, the target's floor of 0 lifts it back, just as the second floor check in the present drag does.

The grab handler has to change together with the drag, because an offset measured in world units cannot be subtracted from a local lift once the parent is scaled. Both now read the finger through the same conversion. I also allow for a noodle without a parent, where local and world positions coincide; the current code works in that arrangement and there is no reason to break it. The red print goes, since it reports a correction that no longer needs watching.

One consequence deserves a look in play. Because the held noodle now really stops at 600 instead of bouncing above it, a dough resting on it probably leaves from a slightly lower and steadier point. That matches the intended ceiling, but the toss should be tried by hand in case its strength was tuned around the overshoot. The follow rate stays at 20 so that the noodle trails the finger as it does today.

A test should pin the top of the drag for grab offsets of 50, 0 and -50 with the finger far above the range, expecting 600 each time and no height above it after any physics step. It should repeat a drag under a parent that is moved and scaled, checking that x stays put and that the floor is the starting place. A last case should send a free noodle upward into the limit and expect no upward velocity left, with its horizontal velocity intact.

@@ -4,6 +4,8 @@
  * picks the next: Wobble at triple speed if dough.touching, else Still at normal speed.
  * FixedUpdate also restarts the wobble with a hit sound when the dough reaches a still noodle, and
  * spin voices play every 3 to 6 seconds while it touches.
+ * Heights are handled as "lift": local units above the noodle's starting place. Dragging and free
+ * flight share one limit, maxLift.
  */
 using UnityEngine;
 
@@ -19,7 +21,14 @@
 	private Vector3 originalPosition;
 	private float charTimer;
 
-	private int maxAltitude = 1000;
+	/// <summary>
+	/// Highest lift the noodle may reach, whether it is dragged or flying freely.
+	/// </summary>
+	private float maxLift = 600;
+	/// <summary>
+	/// Share of the remaining gap to the finger that a dragged noodle closes per second.
+	/// </summary>
+	private float liftFollowSpeed = 20;
 	/// <summary>
 	/// timeScale values for the noodle: wobbles play three times faster than the still pose.
 	/// </summary>
@@ -94,31 +103,42 @@
 
 		if(!isActivePage) return;
 
-		// Caps the noodle 600 local units above its start and logs the capped height in red.
-		if(noodle.transform.localPosition.y > originalPosition.y+600) {
-			noodle.transform.localPosition = new Vector3(noodle.transform.localPosition.x, originalPosition.y+600, noodle.transform.localPosition.z);
-		Vector3 f = noodle.transform.localPosition;
-		Utilities_ZB.PrintColor(f.y.ToString(), Color.red);
-		}
-		if(dragging) {
-			Vector3 pos = cam.camera.ScreenToWorldPoint(dragButton.Touch.position);
-			pos.x = noodle.transform.localPosition.x;	// Make sure we don't move horizontally
-			pos.z = noodle.transform.localPosition.z;
-			// The clamp runs before the grab offset is subtracted, so the lift tops out at 1000
-			// minus the offset; an offset of 50 and a touch at 1030 above the start give 950.
-			pos.y = Mathf.Clamp(pos.y, originalPosition.y, originalPosition.y + maxAltitude);
-			pos.y -= dragOffsetY;
-			// A second floor keeps the subtracted offset from pushing the target below the start.
-			if(pos.y < originalPosition.y) pos.y = originalPosition.y;
-			noodle.rigidbody2D.MovePosition(
-				Vector3.Lerp(noodle.rigidbody2D.position, pos, Time.deltaTime * 20)
-			);
-		}
+		// A held noodle gets a target that is already within range; a free one needs the ceiling.
+		if(dragging) DragNoodle();
+		else HoldCeiling();
 
 		if(dough.touching && noodle.currentSequence.name == "Still") {
 			SoundManager.instance.PlaySound("dough_hit_face_" + Random.Range(1, 4), "SFX", "Noodle");
 			noodle.timeScale = wobbleTime;
 			noodle.Play("Wobble");
+		}
+	}
+
+	/// <summary>
+	/// Moves the held noodle toward the finger, without sideways movement.
+	/// </summary>
+	private void DragNoodle() {
+		// The grab offset comes off before the clamp, so the range is the same for every grab.
+		float lift = Mathf.Clamp(GetTouchLift() - dragOffsetY, 0, maxLift);
+		noodle.rigidbody2D.MovePosition(
+			Vector3.Lerp(noodle.rigidbody2D.position, LiftToWorld(lift), Time.deltaTime * liftFollowSpeed)
+		);
+	}
+
+	/// <summary>
+	/// Stops a freely moving noodle at maxLift and takes away its upward speed.
+	/// </summary>
+	private void HoldCeiling() {
+		if(GetNoodleLift() <= maxLift) return;
+
+		Vector3 pos = noodle.transform.localPosition;
+		pos.y = originalPosition.y + maxLift;
+		noodle.transform.localPosition = pos;
+
+		Vector2 velocity = noodle.rigidbody2D.velocity;
+		if(velocity.y > 0) {
+			velocity.y = 0;
+			noodle.rigidbody2D.velocity = velocity;
 		}
 	}
 
@@ -136,6 +156,30 @@
 		}
 	}
 
+	private float GetNoodleLift() {
+		return noodle.transform.localPosition.y - originalPosition.y;
+	}
+
+	/// <summary>
+	/// Lift of the finger, measured in the same local space as the noodle's.
+	/// </summary>
+	private float GetTouchLift() {
+		Vector3 pos = cam.camera.ScreenToWorldPoint(dragButton.Touch.position);
+		Transform space = noodle.transform.parent;
+		if(space != null) pos = space.InverseTransformPoint(pos);
+		return pos.y - originalPosition.y;
+	}
+
+	/// <summary>
+	/// World position of the noodle at the given lift, keeping its current local x and z.
+	/// </summary>
+	private Vector3 LiftToWorld(float lift) {
+		Vector3 pos = noodle.transform.localPosition;
+		pos.y = originalPosition.y + lift;
+		Transform space = noodle.transform.parent;
+		return space != null ? space.TransformPoint(pos) : pos;
+	}
+
 	private void HandleAnimation(FateAnimator animator, FateSequenceData sequence) {
 		if(dough.touching) {
 			noodle.timeScale = wobbleTime;
@@ -154,8 +198,8 @@
 	private void HandleOnDown() {
 		dragging = true;
 		noodle.rigidbody2D.isKinematic = true;
-		Vector3 pos = cam.camera.ScreenToWorldPoint(dragButton.Touch.position);
-		dragOffsetY = pos.y - noodle.rigidbody2D.position.y;
+		// Gap between finger and noodle, kept for the whole drag so the noodle doesn't jump.
+		dragOffsetY = GetTouchLift() - GetNoodleLift();
 	}
 
 	private void HandleOnRelease() {
